The schedule viewer test can pass without checking anything. If the save confirmation or the viewer shows no schedule number, both sides of the number comparisons are empty strings and they still agree. The invalid-type case also only checks the error text. Nothing shows that the refused save left the stored schedule alone. The test should fail in both situations.

The first test reads the saved schedule number from the confirmation text with a regex and keeps `Groups[1].Value`. That value is an empty string when the pattern does not match. `Number` behaves the same way: its comment says it gives an empty string when neither "Inspection schedule" nor "inspection schedule" appears. So if the save fails, or the wording changes, `number` is "". If the viewer then opens without showing a schedule, `Assert.Equal(number, Number(web))` compares "" with "" and passes. After Previous, `Assert.NotEqual(number, Number(web))` has a similar gap: an error page gives "", which differs from a real number like "7". That passes as "another record" even though no record was shown.

The fix is to require that the numbers exist. It should not change how they are read. `Number` returning "" is documented and is a sensible contract for a helper. The right place to be strict is where the test depends on the number being there. So I assert that `number` is not empty straight after the save. I also keep the number shown after Previous in a local `previous` and assert it is not empty before comparing it with `number`. With a confirmation that reads "schedule 7 has been saved", `number` is "7" and behaviour does not change. With a confirmation that lacks that phrase, `number` is "". The test now fails at once instead of passing on empty strings further down.

The second gap is the invalid input itself. Today the test posts `ebInspType = "Road Test"`, checks for "Invalid inspection type." and closes. A viewer that shows the error but still writes the record, or writes only part of it, would pass. The file already uses Previous and Next to prove a save was kept. I use the same move to prove a refused save was not kept.

For the rejected post I also send `ebInterval = "12"`, so a partial write of the interval would show up. After it I check four things:
- "The record was updated." is absent.
- The viewer still shows `number`.
- Previous lands on `previous` again.
- Next returns to `number` with "Seal Check" and "11" still in place.

Keeping `previous` from the earlier move makes that middle check exact rather than just "not this record".

Close stays the last step and still has to land on AfterSaveInspSchedule.aspx. The original test already pressed Close after Previous and Next, so moving again before Close should not affect where it returns. The comment about Close is split off from the invalid-type comment, so each comment describes its own step. No existing assertion is dropped or weakened, and the other two tests are untouched.

@@ -46,6 +46,10 @@
             Assert.Equal("Seal Check", web.Value("ebInspType"));
             web.Post(new { ebInterval = "10" }, button: "btnSave");
             string number = Regex.Match(web.Text, @"schedule (\d+) has been saved").Groups[1].Value;
+            // An unmatched confirmation leaves number empty, and Number also gives an empty string
+            // on a page without a schedule, so the comparisons below would pass on two empty
+            // strings. The save must have produced a number.
+            Assert.NotEqual("", number);
 
             // View on the confirmation page opens the viewer on the schedule just saved, showing
             // the asset's usage unit.
@@ -59,15 +63,29 @@
             // Previous shows another record. Next returns to this one, and its interval of 11
             // shows the viewer's save was stored.
             web.Post(new { }, button: "btnPrevious");
-            Assert.NotEqual(number, Number(web));
+            string previous = Number(web);
+            // An empty number means Previous showed no schedule, which would otherwise count as
+            // another record.
+            Assert.NotEqual("", previous);
+            Assert.NotEqual(number, previous);
             web.Post(new { }, button: "btnNext");
             Assert.Equal(number, Number(web));
             Assert.Equal("11", web.Value("ebInterval"));
 
-            // The viewer refuses an invalid type; Close returns to the confirmation page it came
-            // from.
-            web.Post(new { ebInspType = "Road Test" }, button: "btnSave");
+            // The viewer refuses an invalid type and stays on the same schedule. Moving away and
+            // back shows the refused save stored neither the type nor the interval sent with it.
+            web.Post(new { ebInspType = "Road Test", ebInterval = "12" }, button: "btnSave");
             Assert.Contains("Invalid inspection type.", web.Text);
+            Assert.DoesNotContain("The record was updated.", web.Text);
+            Assert.Equal(number, Number(web));
+            web.Post(new { }, button: "btnPrevious");
+            Assert.Equal(previous, Number(web));
+            web.Post(new { }, button: "btnNext");
+            Assert.Equal(number, Number(web));
+            Assert.Equal("Seal Check", web.Value("ebInspType"));
+            Assert.Equal("11", web.Value("ebInterval"));
+
+            // Close returns to the confirmation page the viewer came from.
             web.Post(new { }, button: "btnClose");
             Assert.EndsWith("AfterSaveInspSchedule.aspx", web.Url.AbsolutePath);
         }
